Blocking queries and commands cover the app with the loading indicator, but callers have no way to say what the user is waiting for. The internal helper accepts a loading text, yet no public dispatch passes one on. Work made of several steps has no public way to stay under one indicator either, so every blocking dispatch shows and hides its own.

Let callers give a loading text for a blocking query or command, and let them keep one indicator, with or without a text, over any asynchronous work of their own. Existing calls must behave exactly as they do today.

The public dispatch methods take a `blocking` flag and hand it to the `Blocking` helper together with the dispatch itself. That helper also has a `loadingText` parameter, which defaults to null. Neither the query dispatch nor the command dispatch fills it in, so null is what the helper receives from both. The support for a text is already there, and what is missing is a way for callers to reach it.

The second gap has the same cause. `Blocking` is internal, so code in another assembly that wants the indicator can only get it through the flag on a single dispatch. A screen that saves something and then reloads a list has two blocking dispatches, and each one brings the indicator up and takes it down again. The user probably sees a flicker between the two, and during that gap the app is not covered.

Take a command sent with `blocking` set to true. Under the present lines the helper gets `true`, the dispatch and no third argument, so `loadingText` is null. With the new overload, `DispatchCommandAsync(command, "Saving order")` reaches the same helper with `true` and "Saving order". The response that comes back is the dispatcher's own, since the wrapper only returns what the inner dispatch returns.

The other example is the two-step case. Today a blocking command followed by a blocking query goes through the helper twice, which means one show and one hide for each. With `RunWithLoadingAsync` around both steps and the text "Saving order", the helper shows the indicator once, and the two dispatches inside leave `blocking` at false. The indicator goes up before the command and comes down after the query.

I could instead add an optional `loadingText` to the end of the existing signatures. That is shorter, but it permits a call with `blocking` false and a text, where the text is silently ignored. It also changes the signature of public methods, which breaks any assembly compiled against them until it is rebuilt. A separate overload with a `string` in place of the `bool` avoids both: giving a text means the dispatch is blocking, and the old methods stay as they are.

Overload resolution stays clear, because the second argument is either a `bool` or a `string` and neither converts to the other. A call that gives only the command or only the query still binds to the old method, since `loadingText` is required on the new ones. That is also what lets the new overloads call the old ones for the actual dispatch without looping back into themselves.

Making `Blocking` public is another candidate, and I decide against it. Its first argument is a flag that outside callers would always set to true, and its name says little about a loading indicator. `RunWithLoadingAsync` drops the flag and keeps the helper as the single place where the indicator is handled. The comment on that helper already promises that the indicator is hidden even when the action throws, and the new methods inherit this because they go through it.

Own work does not always produce a value, so there are two forms, one for `Func<Task<T>>` and one for `Func<Task>`. The second awaits the action and returns a dummy true to fit the helper. When a lambda returns a `Task<T>`, both forms apply and the compiler prefers the one with the result, so the new dispatch overloads keep their typed return. An async lambda that returns nothing can only bind to the plain form.

The case that needs a warning is nesting. If the work passed to `RunWithLoadingAsync` contains a dispatch that is itself blocking, that inner dispatch asks for the indicator to be hidden when it finishes, while the outer work may still be running. Whether the dialog service counts its shows and hides still has to be checked. Counting here would need shared state in a static class for a situation callers can easily avoid, so the comment tells them to leave inner dispatches non-blocking, and the new dispatch overloads follow that rule themselves.

A null text is allowed and means the same as a plain blocking call, because null is what the helper receives today when nobody supplies a text. A null query also still goes through, as the inner call passes it on untouched. If no dialog service is registered, the comment on the helper says that nothing is shown, so the work simply runs and the text has no effect.

The view model base class forwards several of these methods under its own names. If it wraps the dispatches in the same way, which I have not checked, its instance methods probably take only the flag. A view model would then have to write `this.` in front of a call with a text to reach the extension, which works because an instance method that does not fit the arguments does not block it. Forwarding methods can follow there later and nothing here depends on them. The comments at the top and on the class describe what can be wrapped, so they need to mention other work and the text as well.

A test can register a fake dialog service and a fake dispatcher and record the order of calls. It should pin that a command with "Saving order" shows that text once, dispatches, hides once and returns the dispatcher's response, and the same for a query. It should pin that a plain blocking call still passes null, and that a non-blocking one shows nothing. For the wrapper, two inner dispatches must give a single show and a single hide, and an action that throws must still end with the indicator hidden and the exception reaching the caller.

@@ -2,8 +2,9 @@
  * Extension methods that give any class marked IHasUIExtensions access to the app's services.
  * These cover dispatching queries and commands, raising and listening to events, alerts, toasts
  * and navigation. Services come from the static DependencyResolver, and the source object is used
- * only to make the methods available. Dispatches can be wrapped in a loading indicator. All calls
- * that touch pages run on the main thread against the top page.
+ * only to make the methods available. Dispatches, and any other asynchronous work, can be wrapped
+ * in a loading indicator that may carry a text. All calls that touch pages run on the main thread
+ * against the top page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Common.ViewModels
 {
     /// <summary>
-    /// Dispatch, events, alerts, toasts and navigation over the app's registered services, for any
-    /// class that marks itself with <see cref="IHasUIExtensions"/>.
+    /// Dispatch, loading indicator, events, alerts, toasts and navigation over the app's registered
+    /// services, for any class that marks itself with <see cref="IHasUIExtensions"/>.
     /// </summary>
     public static class UIExtensions
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A blocking dispatch shows the loading indicator until the query returns.
+        /// A blocking dispatch shows the loading indicator until the query returns. It names no
+        /// loading text; the overload with a loadingText does.
         /// </summary>
         public static Task<TResult> DispatchQueryAsync<TQuery, TResult>(this IHasUIExtensions source, TQuery query = null, bool blocking = false)
             where TQuery : class, new()
@@ -47,15 +49,39 @@
             return source.Blocking(blocking, () => source.GetService<IQueryDispatcher>().DispatchAsync<TQuery, TResult>(query));
         }
 
+        /// <summary>
+        /// Dispatches the query under the loading indicator, with a text that tells the user what
+        /// the app is waiting for. Giving a text makes the dispatch blocking; a null text is the
+        /// same as a plain blocking dispatch.
+        /// </summary>
+        public static Task<TResult> DispatchQueryAsync<TQuery, TResult>(this IHasUIExtensions source, TQuery query, string loadingText)
+            where TQuery : class, new()
+        {
+            // The inner dispatch is not blocking, so the indicator is shown and hidden only once.
+            return source.RunWithLoadingAsync(() => source.DispatchQueryAsync<TQuery, TResult>(query), loadingText);
+        }
+
         public static Task<ICommandResponse> DispatchCommandAsync<T>(this IHasUIExtensions source, T command, bool blocking = false)
         {
             return source.Blocking(blocking, () => source.GetService<ICommandDispatcher>().DispatchAsync(command));
+        }
+
+        /// <summary>
+        /// Dispatches the command under the loading indicator, with a text that tells the user what
+        /// the app is doing. Giving a text makes the dispatch blocking; a null text is the same as
+        /// a plain blocking dispatch.
+        /// </summary>
+        public static Task<ICommandResponse> DispatchCommandAsync<T>(this IHasUIExtensions source, T command, string loadingText)
+        {
+            // The inner dispatch is not blocking, so the indicator is shown and hidden only once.
+            return source.RunWithLoadingAsync(() => source.DispatchCommandAsync(command), loadingText);
         }
 
         /// <summary>
         /// Shows the loading indicator only for blocking calls, and only when an IDialogService is
         /// registered. The finally block hides it even when the action throws, so a failed dispatch
-        /// does not leave the app covered.
+        /// does not leave the app covered. The loading text goes to the dialog service as it is,
+        /// null included.
         /// </summary>
         internal static async Task<T> Blocking<T>(this IHasUIExtensions source, bool blocking, Func<Task<T>> action, string loadingText = null)
         {
@@ -76,6 +102,33 @@
                     await dialogs.HideLoadingAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one loading indicator up while the given work runs, and returns the work's result.
+        /// Use it for work of several steps, which would otherwise show and hide the indicator for
+        /// each blocking dispatch.
+        /// </summary>
+        /// <remarks>
+        /// Leave the dispatches inside the work non-blocking. A blocking one asks for the indicator
+        /// to be hidden as soon as it is done, even if the rest of the work is still running.
+        /// </remarks>
+        public static Task<T> RunWithLoadingAsync<T>(this IHasUIExtensions source, Func<Task<T>> action, string loadingText = null)
+        {
+            return source.Blocking(true, action, loadingText);
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static Task RunWithLoadingAsync(this IHasUIExtensions source, Func<Task> action, string loadingText = null)
+        {
+            // The dummy true fits the Func<Task<T>> form of Blocking.
+            return source.Blocking(true, async () =>
+            {
+                await action();
+                return true;
+            }, loadingText);
         }
 
         public static Task RaiseEventAsync(this IHasUIExtensions source, object @event)
